The stream screen loads its news and recipe feeds once, when the view model is built. If either read fails, the user gets one error message and has no way to try again short of opening the screen anew, and the wait indicator of the failed feed stays up as if work were still going on. Let the user ask for both feeds to be loaded again at any time. A request made during a running load should do nothing, the view should be able to tell that a load is running, and a failed load should leave no wait indicator raised.

RefreshData has one visible trigger here: the call at the end of the constructor. It starts the news and recipe reads together, waits for both through Task.WhenAll, and answers any exception with a single Error_StreamData message. After that the view model sits still. A phone that is briefly offline when the screen opens therefore leaves the user with an error and nothing to press, although the method that would fix it is already written and takes no arguments.

The smallest useful addition is a command, wired in the constructor beside the others with CreateCommand, whose body calls RefreshData. I prefer that to making RefreshData public, because the view already talks to this class through ICommand properties and bindings. I also don't want an automatic retry in the catch block: it would need a delay and a limit that nothing here suggests, and it wouldn't help someone who simply wants fresher news after a successful load.

Once the load can be started by hand, it can be started twice. Nothing in RefreshData stops that today, since one call from the constructor never needed it. Two overlapping loads would raise and lower the same wait flags and could each show an error. So I want a flag that is set before the reads start and reset when they are over, with an early return while it is set. ShowWait can't serve as that guard, because it describes the news feed read only, while the load as a whole also covers recipes and the image filling that follows the news. I expose the new flag as a notifying property with a private setter, so a view can disable its button or show a refresh marker.

The reset belongs in a finally block. RefreshData is async void, so nobody holds a task that could reveal a stuck flag; if one path forgot the reset, every later request would be silently ignored. Finally covers success, a failed feed, and even a synchronous throw from the call that shows the error. The check and the assignment both run before the first await, so two requests arriving one after the other on the same thread can't both pass. Commands probably always fire on the UI thread, so I see no need for a lock.

The wait flags need attention too. Each is lowered only after its own read succeeds, so a failure leaves it raised. With a single load that is merely untidy. With reloading it gets worse: a user who already has news on screen could ask for a reload, lose the connection, and be left with a wait indicator that never goes away. I lower both flags in the catch of RefreshData. Task.WhenAll completes only when both tasks have finished, even if one faults early, so at that point neither read is still running and neither flag can be cleared too soon.

Take a first load where the news read throws and the recipe read succeeds. At present the error appears, ShowRecipesWait ends false, and ShowWait stays true for good. With the new lines the same error appears, both flags end false, and the user can ask again. Now take two reload requests in quick succession: the first sets the running flag to true and starts both reads, the second sees true and returns, so each feed is read once rather than twice.

Two comments stop being accurate and have to follow: the file header, which counts four commands and says the wait flags are lowered only after success, and the remark beside the ShowRecipesWait reset. I leave the Recipes = null assignment above that reset alone. A reload treats the recipe result exactly as the first load does, and what should be published there is a separate question.

Tests should pin down that a failed read leaves both wait flags and the running flag false, that a later request then starts a new load, and that a request during a pending load starts no further read. The feed readers are called statically, so such tests probably need a controllable feed address or some seam around them.

@@ -1,10 +1,12 @@
 /*
  * Drives the stream screen: on construction it decides whether to offer machine connection, wires
- * four commands to navigation actions and starts a background load of news and recipes.
- * RefreshData runs the news and recipe feed reads concurrently and shows a single error message if
- * either fails. The news path publishes a list of StreamNews and then fills missing images on a
- * worker task. ShowWait and ShowRecipesWait are raised around each feed read and lowered only
- * after it succeeds. Brewing converts a StreamRecipe to a Recipe and opens the recipe screen,
+ * four commands to navigation actions and a fifth to reloading, and starts a background load of
+ * news and recipes. RefreshData runs the news and recipe feed reads concurrently, ignores a call
+ * made while a load is still running and shows a single error message if either read fails. The
+ * news path publishes a list of StreamNews and then fills missing images on a worker task.
+ * ShowWait and ShowRecipesWait are raised around each feed read and lowered when it succeeds, or
+ * by RefreshData once the load has failed.
+ * Brewing converts a StreamRecipe to a Recipe and opens the recipe screen,
  * reporting errors to the user.
  */
 using GALVEFEN.MobileFramework;
@@ -109,6 +111,24 @@
         /// </summary>
         public ICommand CommandBrewRecipe { get; set; }
 
+        /// <summary>
+        /// Loads news and recipes again; does nothing while a load is still running
+        /// </summary>
+        public ICommand CommandRefresh { get; set; }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// True from the start of a load until both feeds have finished or failed
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            private set
+            {
+                ChangeProperty(ref isRefreshing, value);
+            }
+        }
+
         public StreamViewModel() : base(BravedorResources.GetString("NavBar_Stream"), "menu", "menu")
         {
             // Assigns the field directly, so the setter and ChangeProperty are bypassed while the
@@ -139,6 +159,12 @@
             CommandBrewRecipe = CreateCommand<StreamRecipe>(async (StreamRecipe r) =>
             {
                 BrewRecipe(r);
+            });
+
+            // Load both feeds again on request
+            CommandRefresh = CreateCommand(() =>
+            {
+                RefreshData();
             });
 
             // Trigger data reload. No await.
@@ -213,6 +239,13 @@
         // Methods
         async void RefreshData()
         {
+            // Overlapping loads would compete for the same lists and wait flags.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
             try
             {
                 // Both tasks start before either is awaited, so the two feeds download in
@@ -224,7 +257,14 @@
             }
             catch (Exception)
             {
+                // Both tasks are over here, so a flag that is still raised belongs to a failed read.
+                ShowWait = false;
+                ShowRecipesWait = false;
                 AppContext.Instance.ShowErrorAsync(BravedorResources.GetString("Error_StreamData"), true);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -259,7 +299,7 @@
                 ShowRecipesWait = true;
                 var recipeInfos = await RecipesFeed.ReadFeed(BravedorResources.GetString("RecipesURL"), "en", null);
                 Recipes = null;
-                // Cleared only when ReadFeed completes without throwing.
+                // Skipped when ReadFeed throws; RefreshData then clears the flag.
                 ShowRecipesWait = false;
             }
             catch (Exception)
